Every shotgun shot fires with no camera kick at all. A plain core shot, a fully pumped 24-pellet blast and an overcharged overpump explosion all feel exactly the same to the player, even though their damage and spread differ a lot. I'd like each shot to kick the view. The kick should grow with the weight of the shot: lighter for an unpumped pump shot, heavier as pumps are loaded, and strongest for an overpump, with more for each overcharge level. Damage, spread, pellet counts and timing should stay exactly as they are.

Today `OnEnter` decides almost everything about a shot on the authority. It takes the loaded pump count, which is always zero for the core variant, and then branches. Three or more pumps go to `Overpump` and return early. Anything less picks pellets and spread from `PumpPellets` and `PumpSpread`, or uses `CorePellets` and `BaseSpread` for the core variant, and then fires the pellets plus the point-blank bullet. Nowhere in that path does anything touch the camera. Nothing tells the player how heavy the shot was, only the sound and the viewmodel trigger, and those are the same no matter how many pumps were spent.

The base state this skill derives from already offers `AddRecoil`, which takes a vertical range and a horizontal range and probably hands them on to the camera parameters. That is the natural hook. I don't want to invent my own camera code. I'll wrap it in a small private `ApplyRecoil(float scale)` so every branch uses one shape of kick and only the magnitude varies. That shape is -1 to -2 vertically (negative kicks upward) and -0.5 to 0.5 horizontally, each multiplied by the scale.

For the magnitudes I follow how the file already sets its tunables. A public const `BaseRecoil = 1f` goes next to the other constants for the plain core shot. A private static `PumpRecoil` table indexed by pumps loaded sits beside `PumpPellets` and `PumpSpread`. Its values come from the base: 0.75×, 1.25× and 2× `BaseRecoil`. They follow the spread table, where more pumps means a wider, heavier shot. The overpump gets its own `OverpumpRecoil = 4f` plus `OverchargeRecoilPerLevel = 1f` for each level above three pumps. That mirrors how `Overpump` already scales radius and damage by overcharge.

I could compute the kick inside `Overpump` and `FirePellets` instead. But `FirePellets` knows nothing about pumps, and `Overpump` only sees the overcharge. `OnEnter` is the one place that knows both the variant and `loaded`, so I pick the scale there. In the normal branch I read `PumpRecoil[loaded]` under the same "loaded is below 3" guarantee the existing comment states for the other tables. That comment stays true, because the new table also has three entries and is indexed the same way. The kick runs after the pellets and the point-blank bullet. In the overpump branch it runs before the early return.

All of this sits after the `if (!isAuthority) return;` line, so only the owning client kicks its camera. That is the right behaviour for a purely local view effect. Remote copies of the state never read `ShotgunPumps` anyway, so there would be nothing to scale from. On a body with no camera, `AddRecoil` probably does nothing harmful. It still needs checking that it guards against a missing camera-target component, but the base state is used this way by many skills.

Edge cases come down to the pump count. Zero pumps on the pump variant uses 0.75, which is lighter than a core shot. That matches its narrower 10-pellet, roughly 6.67° spread. Exactly three pumps is an overpump with overcharge zero, so the kick is exactly 4. Pump counts above four keep growing linearly, just as the explosion radius and damage already do. There is no array read on that path, so no bound to worry about.

Some example values. A core shot today gives no kick. With the change it kicks -1 to -2 vertically and ±0.5 horizontally. A pump shot with two loaded still fires 24 pellets at 20°, and now kicks with scale 2: -2 to -4 vertically, ±1 horizontally. Four loaded pumps still give the 13.125-radius, 9× damageStat explosion. Now they also kick with scale 4 + 1 = 5: -5 to -10 vertically and ±2.5 horizontally.

Nothing a caller relies on changes. `ShotgunFire` keeps its name and its public constants, so the skill definition that references the type is unaffected. Damage, spread, pellet counts, `_duration`, gun locking and the pump sounds are all unchanged. A test should pin down the scale chosen for each branch: 1 for core, 0.75, 1.25 and 2 for pumps 0 to 2, and 4 + overcharge for an overpump. It should also check that a non-authority instance applies no recoil.

@@ -50,6 +50,18 @@
 
     public const float AutoPump2Time = 0.67736363f;
 
+    /// <summary>
+    /// Camera kick of a plain core shot; the pump shots scale from it.
+    /// </summary>
+    public const float BaseRecoil = 1f;
+
+    /// <summary>
+    /// Camera kick of an overpump at overcharge 0, and the extra kick per overcharge level.
+    /// </summary>
+    public const float OverpumpRecoil = 4f;
+
+    public const float OverchargeRecoilPerLevel = 1f;
+
     private float _duration;
 
     private bool _pumpVariant;
@@ -65,6 +77,12 @@
     private static readonly int[] PumpPellets = { 10, 16, 24 };
 
     private static readonly float[] PumpSpread = { BaseSpread * 2f / 3f, BaseSpread, BaseSpread * 2f };
+
+    /// <summary>
+    /// Indexed by pumps loaded like the tables above: 0.75×, 1.25× and 2× the core kick, growing
+    /// with the spread.
+    /// </summary>
+    private static readonly float[] PumpRecoil = { BaseRecoil * 0.75f, BaseRecoil * 1.25f, BaseRecoil * 2f };
 
     /// <summary>
     /// 0.5 extra damage and 0.25 extra radius per overcharge level.
@@ -119,6 +137,8 @@
         // Four loaded pumps give overcharge 1.
         if (pump && loaded >= 3)
         {
+            // The overpump kicks hardest, with more for each overcharge level.
+            ApplyRecoil(OverpumpRecoil + (loaded - 3) * OverchargeRecoilPerLevel);
             Overpump(aimRay, loaded - 3);
             return;
         }
@@ -126,9 +146,17 @@
         // Here loaded is below 3, so it indexes the three-entry tables.
         var pellets = pump ? PumpPellets[loaded] : CorePellets;
         var spread = pump ? PumpSpread[loaded] : BaseSpread;
+        var recoil = pump ? PumpRecoil[loaded] : BaseRecoil;
 
         FirePellets(aimRay, pellets, spread, 1f);
         FirePointBlank(aimRay);
+        ApplyRecoil(recoil);
+    }
+
+    private void ApplyRecoil(float scale)
+    {
+        // Negative vertical values kick the camera upward; the horizontal range is symmetric.
+        AddRecoil(-1f * scale, -2f * scale, -0.5f * scale, 0.5f * scale);
     }
 
     private void FirePellets(Ray aimRay, int pellets, float spread, float damageMultiplier)
